The weighted random helpers quietly return a result when no weight is positive. An empty or all-zero weight list gives index 0 or the first item, even though that entry has no chance at all. Negative weights skew the bands. Such input should fail clearly instead.

WeightedIndex and WeightedChoice first sum the weights. They then draw `UnityEngine.Random.Range(0, total)` and walk the bands. Neither checks the total or the individual weights. If the total is zero, `Range(0, 0)` yields 0. Every `random < weight` test then fails for a zero weight. WeightedIndex falls back to `index = 0` and WeightedChoice falls back to `items[0]`. So `{0, 0}` returns index 0, an entry whose weight says it must never be chosen. An empty list returns 0, which is not a valid index at all. WeightedChoice with an empty list throws only by accident, as an index error from `items[0]`. A negative weight lowers the total and moves the other bands. For `{1, -1}` the total is 0, so the draw is 0 and index 0 is picked every time.

I want both methods to reject bad input before drawing. A negative weight raises an ArgumentException while summing. A total that is not positive raises an ArgumentException after the sum. The second check covers the empty list too, in both methods. I prefer throwing to returning -1 or default(T). Callers index straight into their lists with the result, and a silent sentinel would just move the failure somewhere less obvious. Clamping negatives to zero would hide a data mistake in the weights. WeightedChoice now throws ArgumentException for an empty list instead of ArgumentOutOfRangeException. Since the latter derives from the former, existing catch blocks still match.

With a positive total and no negative weights, the draw always lands in some band, so the loop always breaks. The comments describing the fallback to index 0 and `items[0]` become misleading and need rewording. The WeightedChoice check reads GetWeight twice per item during the sum. That is consistent with the existing requirement that GetWeight returns the same value every time.

A test should pin down several cases. `{0, 4, 0}` must still give 1. `{1, 3}` must keep its distribution. `{0, 0}`, an empty list and `{1, -1}` must each throw ArgumentException. WeightedChoice needs the same checks, for an empty list and for items whose weights are all zero.

@@ -129,7 +129,18 @@
       int total = 0;
       foreach(int weight in weights)
       {
+        if(weight < 0)
+        {
+          throw new ArgumentException("Weights must not be negative.", "weights");
+        }
         total += weight;
+      }
+
+      // Without a positive total there is no band to land in, and an empty or all-zero list would
+      // otherwise return index 0.
+      if(total <= 0)
+      {
+        throw new ArgumentException("At least one weight must be positive.", "weights");
       }
 
       // The int overload of Random.Range excludes its upper bound, so random lies in 0 to total -
@@ -137,7 +148,7 @@
       // total 10; random 5 passes index 0 (4 left) and index 1 (1 left), then 1 < 3 picks index 2.
       int random = UnityEngine.Random.Range(0, total);
 
-      // Starting at 0 means a loop that never breaks still returns the first index.
+      // With a positive total the loop always breaks; the 0 only satisfies definite assignment.
       int index = 0;
       for(int i = 0; i < weights.Count; ++i)
       {
@@ -164,13 +175,22 @@
       int total = 0;
       foreach(IWeighted obj in items)
       {
+        if(obj.GetWeight() < 0)
+        {
+          throw new ArgumentException("Weights must not be negative.", "items");
+        }
         total += obj.GetWeight();
       }
 
+      if(total <= 0)
+      {
+        throw new ArgumentException("At least one weight must be positive.", "items");
+      }
+
       int random = UnityEngine.Random.Range(0, total);
 
-      // items[0] is the fallback when no band is hit, and it makes an empty list throw. Picking
-      // works as in WeightedIndex. GetWeight is called again on each pass, so it must return the
+      // With a positive total a band is always hit, so items[0] only satisfies definite assignment.
+      // Picking works as in WeightedIndex. GetWeight is called again on each pass, so it must return the
       // same value every time.
       T item = items[0];
       foreach(T obj in items)
